When a height-to-volume table fails to load because of a bad line, the page shows only a general error. It never says which line is wrong, and it stops at the first one. It then clears the typed table and the chosen tank, so the user must start over without knowing what to fix.

For both typed and uploaded tables, the message should give the number of each faulty line and what is wrong with it, and stay readable when there are many. The tank and typed text should be cleared only after a successful load. The lines accepted today must not change.

Both loaders do the same work on different text. They split it on the newline character, skip empty pieces, split each remaining piece on the semicolon, and put the first two fields through Convert.ToDecimal into a DataTable row. The loop sits inside a try block. Anything that goes wrong lands in a catch that shows a fixed Spanish prefix followed by the exception's own message.

That catch is where the information is lost. By the time it runs, the loop variable is out of scope and no counter has been kept, so the message cannot say where the problem is. A line without a semicolon surfaces as an index-out-of-range text, which means nothing to someone filling in a tank table. A non-numeric field gives the framework's generic format message, and either way no line number appears.

The confirm handler makes it worse. It calls LimpiarFormulario after every outcome, and the comment there admits that a failed load needs the tank to be selected again. The typed table goes too. If I only added line numbers, the user would learn that line 2 is wrong while looking at an empty box. So the two halves belong together: say where the faults are, and leave the input in place to be corrected.

Take a typed table with '.' as the decimal separator whose three lines are "1.5;120.25", "2.0;abc" and "3.0". Today the first line becomes a row, the second throws on "abc", and the loop ends. The user sees the prefix and a format error, the tank goes back to the placeholder, and the text is gone. The third line, which has no volume at all, is never mentioned and would only come up on the next attempt.

With the new code the same text gives the same prefix followed by "línea 2: el volumen no es un número válido; línea 3: no tiene altura y volumen separados por punto y coma". Nothing is sent to the insert, the tank stays selected, and the three lines are still in the box. One pass is then enough to correct both faults.

To report every fault I have to stop using an exception as the signal, because a throw ends the loop at the first bad line. decimal.TryParse with just the string and an out argument reads the same number style in the current culture as Convert.ToDecimal does on a string, so it accepts the same fields. That includes the trailing carriage return that Windows line endings leave on the volume. A value too large for a decimal was an exception before and is now reported as an invalid number, so it is still refused.

I could put a counter and an error list into each loop, but the two loops are already copies of each other, and the wording, the limit and the numbering would then have to be kept equal in two places. I prefer one private method, LlenarTablaAforo, which takes the text, the tank id, the timestamp and the table, and answers whether every line parsed. Each loader keeps its own way of getting the text and its own table, and returns early when the answer is false. The insert that follows and its three messages keep their wording.

Line numbers must match what the user sees in an editor. I therefore count every piece of the split from one, including the empty ones that are skipped. For "1.5;120.25", an empty line and "2.0;abc" separated by bare newlines, the fault is reported on line 3, not on line 2. Counting only the rows added to the table would be simpler but would point to the wrong place as soon as a blank line appears.

There is an awkward neighbour here. A blank line in the middle of text with Windows endings is not an empty piece but a lone carriage return, and today it fails the whole load. I leave that as it is, since the aim is to explain refusals and not to alter what is accepted. Such a line now comes back with its number and the note about the missing semicolon, which at least makes an invisible problem findable.

A list of every fault can become absurd. A file written with the wrong field separator can fail on every one of several hundred lines, and a label with that many entries helps nobody. I name the first ten and, when there are more, add the total in parentheses. With 14 faulty lines the user reads ten of them and then "(en total hay 14 líneas con error)". With exactly ten, all are named and no total is added.

I do not repeat the content of the bad line in the message. The number and the reason are enough to find it, the text is still in the box or in the user's own file, and the label stays short and made only of words the page chooses itself.

To know when to clear the form, the handler needs an outcome, so both loaders return a bool that is true only in the branch that shows the success message. A false result from InsertarAforoTanque, an exception from it and a parsing fault all return false. The case where no operation type is chosen leaves the local variable at its initial false, so the tank also survives there, which suits a message that only asks for the missing choice. For an upload the tank stays, but the browser does not keep the chosen file, so the user has to pick it again.

The loaders are private, so the changed return type concerns only the confirm handler. A web test I know of fetches this page with a plain GET, which does not press the confirm button and so should not notice any of this. One existing comment needs care: the file loader says that saving and reading run outside the try blocks, and with the parsing loop gone only the one around the insert remains. Exceptions from SaveAs still leave the method uncaught, as they do now.

Tests should pin the three-line example above, with both faults named and no insert attempted, and a table with a blank line before the fault, to fix the numbering. Ten and eleven faulty lines check the limit on both sides. For the form, a valid table should still clear the tank and the text, while a parsing fault and a refused insert should each leave them as they were. A typed table with Windows line endings and a final newline should load as it does today.

@@ -64,13 +64,14 @@
         {
             // Disabled while the load runs and re-enabled below before the page renders.
             LinkButtonConfirmar.Enabled = false;
+            bool cargado = false;
             switch (DropDownListTipoOperacion.SelectedValue)
             {
                 case "CarguePorArchivo":
-                    CarguePorArchivo();
+                    cargado = CarguePorArchivo();
                     break;
                 case "CargueManual":
-                    CargueManual();
+                    cargado = CargueManual();
                     break;
                 // No operation type chosen: both inputs are hidden, a message is shown and nothing
                 // is loaded.
@@ -85,17 +86,21 @@
 
             LinkButtonConfirmar.Enabled = true;
 
-            // Runs after success and failure alike, so a failed load needs the tank to be selected
-            // again.
-            LimpiarFormulario();
+            // Only a successful load clears the form; otherwise the tank and the typed lines stay,
+            // so that they can be corrected and sent again.
+            if (cargado)
+            {
+                LimpiarFormulario();
+            }
         }
 
         /// <summary>
         /// Parses the typed text line by line; each line is "height;volume" with decimals read in
         /// the current culture, e.g. "1.5;120.25" gives Altura 1.5 and Volumen 120.25 where '.' is
-        /// the decimal separator, and fields after the second are ignored.
-        /// </summary>
-        private void CargueManual()
+        /// the decimal separator, and fields after the second are ignored. Returns true only if
+        /// the table was stored.
+        /// </summary>
+        private bool CargueManual()
         {
             string tablaDatos = TextBoxTablaAforo.Text;
             // One timestamp for the whole batch; the string is converted to DateTime when stored
@@ -114,35 +119,10 @@
                 new DataColumn("FechaIngreso", typeof(System.DateTime))
             });
 
-            try
-            {
-                foreach (string linea in tablaDatos.Split('\n'))
-                {
-                    // Splitting on '\n' yields an empty piece after a final newline, which this
-                    // skips; a trailing '\r' from Windows line endings stays on the volume field,
-                    // where decimal parsing accepts it as trailing white space.
-                    if (!string.IsNullOrEmpty(linea))
-                    {
-                        string[] datosLocales = linea.Split(';');
-
-                        // Adds an empty row and fills it by column index, which must follow the
-                        // column order defined above: 0 IdTanque, 1 Altura, 2 Volumen, 3
-                        // FechaIngreso.
-                        table.Rows.Add();
-                        table.Rows[table.Rows.Count - 1][0] = idTanque;
-                        table.Rows[table.Rows.Count - 1][1] = Convert.ToDecimal(datosLocales[0]);
-                        table.Rows[table.Rows.Count - 1][2] = Convert.ToDecimal(datosLocales[1]);
-                        table.Rows[table.Rows.Count - 1][3] = fechaIngreso;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure in the loop, such as a line without ';' (index out of range) or a
-                // non-numeric value, abandons the whole batch before anything is sent.
-                LabelMensaje.CssClass = "alert alert-danger";
-                LabelMensaje.Text = "Ocurrió un error. Por favor revise los datos ingresados: " + ex.Message.ToString();
-                return;
+            // One faulty line abandons the whole batch before anything is sent.
+            if (!LlenarTablaAforo(tablaDatos, idTanque, fechaIngreso, table))
+            {
+                return false;
             }
 
             try
@@ -153,6 +133,7 @@
                 {
                     LabelMensaje.CssClass = "alert alert-success";
                     LabelMensaje.Text = "Actividad ejecutada exitosamente.";
+                    return true;
                 }
                 else
                 {
@@ -165,13 +146,15 @@
                 LabelMensaje.CssClass = "alert alert-danger";
                 LabelMensaje.Text = "Ocurrió el siguiente error: " + ex.Message.ToString();
             }
-        }
-
-        /// <summary>
-        /// Same parsing and insert as CargueManual, but the text comes from the uploaded file after
-        /// it has been stored on the server.
-        /// </summary>
-        private void CarguePorArchivo()
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same parsing, insert and result as CargueManual, but the text comes from the uploaded
+        /// file after it has been stored on the server.
+        /// </summary>
+        private bool CarguePorArchivo()
         {
             string fechaIngreso = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -180,7 +163,7 @@
             // so a new upload for the same tank replaces the earlier file.
             string rutaArchivo = Server.MapPath("~/Repositorio/Canastilla/") + DropDownListTanque.SelectedValue + ".csv";
 
-            // Saving here and the read below run outside the try blocks, so their exceptions are
+            // Saving here and the read below run outside the try block, so their exceptions are
             // not caught by this method.
             FileUploadTablaAforo.SaveAs(rutaArchivo);
 
@@ -195,27 +178,9 @@
 
             string datosCanastilla = File.ReadAllText(rutaArchivo);
 
-            try
-            {
-                foreach (string linea in datosCanastilla.Split('\n'))
-                {
-                    if (!string.IsNullOrEmpty(linea))
-                    {
-                        string[] datosLocales = linea.Split(';');
-
-                        table.Rows.Add();
-                        table.Rows[table.Rows.Count - 1][0] = idTanque;
-                        table.Rows[table.Rows.Count - 1][1] = Convert.ToDecimal(datosLocales[0]);
-                        table.Rows[table.Rows.Count - 1][2] = Convert.ToDecimal(datosLocales[1]);
-                        table.Rows[table.Rows.Count - 1][3] = fechaIngreso;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LabelMensaje.CssClass = "alert alert-danger";
-                LabelMensaje.Text = "Ocurrió un error. Por favor revise los datos ingresados: " + ex.Message.ToString();
-                return;
+            if (!LlenarTablaAforo(datosCanastilla, idTanque, fechaIngreso, table))
+            {
+                return false;
             }
 
             try
@@ -224,6 +189,7 @@
                 {
                     LabelMensaje.CssClass = "alert alert-success";
                     LabelMensaje.Text = "Actividad ejecutada exitosamente.";
+                    return true;
                 }
                 else
                 {
@@ -236,6 +202,79 @@
                 LabelMensaje.CssClass = "alert alert-danger";
                 LabelMensaje.Text = "Ocurrió el siguiente error: " + ex.Message.ToString();
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Faulty lines named one by one in a message; beyond this only the total is given.
+        /// </summary>
+        private const int MaximoErroresMostrados = 10;
+
+        /// <summary>
+        /// Adds one row to the table for each non-empty "height;volume" line. Returns true if all
+        /// of them parse; otherwise LabelMensaje names the faulty lines and the table, which then
+        /// lacks those rows, must not be sent.
+        /// </summary>
+        private bool LlenarTablaAforo(string texto, int idTanque, string fechaIngreso, DataTable table)
+        {
+            List<string> errores = new List<string>();
+            string[] lineas = texto.Split('\n');
+
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                // Splitting on '\n' yields an empty piece after a final newline, which this skips;
+                // a trailing '\r' from Windows line endings stays on the volume field, where
+                // decimal parsing accepts it as trailing white space.
+                if (string.IsNullOrEmpty(lineas[i]))
+                {
+                    continue;
+                }
+
+                string[] datosLocales = lineas[i].Split(';');
+                decimal altura = 0;
+                decimal volumen = 0;
+                string motivo = null;
+
+                if (datosLocales.Length < 2)
+                {
+                    motivo = "no tiene altura y volumen separados por punto y coma";
+                }
+                else if (!decimal.TryParse(datosLocales[0], out altura))
+                {
+                    motivo = "la altura no es un número válido";
+                }
+                else if (!decimal.TryParse(datosLocales[1], out volumen))
+                {
+                    motivo = "el volumen no es un número válido";
+                }
+
+                if (motivo == null)
+                {
+                    // Same order as the columns: IdTanque, Altura, Volumen, FechaIngreso.
+                    table.Rows.Add(idTanque, altura, volumen, fechaIngreso);
+                }
+                else
+                {
+                    // Counted from 1 with empty lines included, as a text editor numbers them.
+                    errores.Add("línea " + (i + 1) + ": " + motivo);
+                }
+            }
+
+            if (errores.Count == 0)
+            {
+                return true;
+            }
+
+            string detalle = string.Join("; ", errores.Take(MaximoErroresMostrados));
+            if (errores.Count > MaximoErroresMostrados)
+            {
+                detalle += " (en total hay " + errores.Count + " líneas con error)";
+            }
+
+            LabelMensaje.CssClass = "alert alert-danger";
+            LabelMensaje.Text = "Ocurrió un error. Por favor revise los datos ingresados: " + detalle;
+            return false;
         }
 
         /// <summary>
